Callers that delete or insert several handling codes for one shipment have to do it one code at a time. Unless they set up a transaction themselves, every statement stands alone. A failure partway leaves the shipment with some of its codes changed and the rest not, and swapping a code can lose it when the delete succeeds and the insert does not. We need a way to delete, insert or replace a set of handling codes for a shipment as one all-or-nothing step, joining the caller's transaction where one is set. Existing single-code calls must keep behaving as they do.

The adapter works on handling codes in units of one. DeleteHandlingCode takes one HANDLING_CODE for a SHIPMEN_ID, and InsertAdditionalCode writes one row with its master number, code and flag. Each runs its own command, and if it found the connection closed, it opens it and closes it again. Nothing ties one call to the next.

The business layer really does work in sets: the shipping facade deletes codes 54, 83 and 28 for a shipment and also inserts those same three with a false flag, one call each. It may well wrap some of these calls in a transaction, and that still has to be checked, but the adapter gives it no help if it does not.

Take an insert of 54, 83 and 28 on a closed connection with no transaction, where the statement for 83 fails. Today the first call opens the connection, writes 54 and closes. The second opens, throws and closes. The third never runs. The shipment is left with 54 alone, and nothing undoes it. With a set-wise insert the same failure leaves none of the three, because 54 is written inside a transaction that never commits.

Replacing is worse. Say a shipment already has 54 and a caller deletes it in order to insert it again with another flag. If the insert throws, the delete has already taken effect and the code is gone. When both statements share a transaction, the old row is still there after the failure.

I therefore want three operations beside the single ones: DeleteHandlingCodes, InsertAdditionalCodes and ReplaceHandlingCodes. The first two loop over the single methods and return the sum of their row counts. The third deletes and reinserts each code and returns the number of rows inserted. Building on the existing methods keeps one definition of how a code is deleted or inserted, so the set and the single call cannot drift apart.

An alternative is one DELETE with an IN list. OLE DB parameters here are positional question marks, so the statement text would have to be built per call to match the number of codes, and it would do nothing for the inserts. A shared transaction covers all three operations with the commands that already exist.

The transaction has to respect one that the caller supplies. The Transaction setter passes the value on to the commands but does not remember it, so the adapter cannot tell later whether it is already inside one. I keep the value in a field and compare its Connection with the adapter's own. If they are the same object, the set runs inside the caller's transaction, and committing or rolling back remains the caller's decision.

That comparison also handles stale values. An OleDbTransaction reports a null Connection once it has been committed or rolled back, and a transaction from a connection that has since been swapped out reports a different one. In both cases the adapter starts its own. A plain null check on the field would wrongly treat a finished transaction as live and run the set unprotected.

When the adapter owns the transaction, it puts it on the commands, runs the work, commits, and takes it off again in a finally block. Taking it off matters because the adapter outlives the call, and a later single delete should not carry a transaction that has ended. If the work throws, the commit is never reached, and disposing the pending OleDbTransaction rolls it back. The original exception reaches the caller unchanged.

The connection must stay open for the whole set, since a transaction cannot survive a close. The single methods already leave an open connection alone and close only one that was closed at the start, so they nest correctly under an outer open. That open, run and close sequence is written out in full in DeleteByShipId, DeleteHandlingCode and InsertAdditionalCode, and the transaction would need a fourth copy. I move it into one helper with the same conditions: open when the Open flag is missing, close only when the previous state was exactly Closed. The three methods still return the count from ExecuteNonQuery.

Within ReplaceHandlingCodes I pair the delete and the insert per code rather than deleting everything first. If a caller passes 54 twice, the second round deletes the row that the first one inserted, so one row remains. Deleting first and inserting afterwards would leave two. InsertAdditionalCodes does not do this: passing 54 twice inserts it twice, exactly as two single calls would, and I prefer to keep that plain meaning.

A replaced row is a new row. InsertAdditionalCode supplies the shipment, master number, code and flag, and no OPTION_VALUE, so anything held in that column of the old row is not carried over. That is already the result of a delete followed by an insert today, but a method called replace could suggest otherwise, so its comment says so. An empty set of codes touches no rows and returns 0.

The flag comes before the codes in the new signatures, unlike in InsertAdditionalCode, because the codes are a params array and have to come last. The facade can then write its three codes in a single call. No existing signature changes, so current callers compile and run as before, and they can move to the set operations when it suits them.

Tests against a database should pin down four things. A set whose second insert fails leaves no rows behind, and a replace that fails leaves the old rows in place. With a caller's transaction set, rolling it back undoes the whole set, which shows that the adapter did not commit on its own. After a set completes on a connection that started closed, the connection is closed again and a following DeleteHandlingCode works normally. Finally, the three single methods should keep their row counts, both on a closed connection and on one that is already open and must remain so.

@@ -20,6 +20,7 @@
         private global::System.Data.OleDb.OleDbConnection _connection;
         private global::System.Data.OleDb.OleDbCommand[] _commandCollection;
         private bool _clearBeforeFill;
+        private global::System.Data.OleDb.OleDbTransaction _transaction;
         private const string SelectColumns = @"SVC_OPTION_ID, SHIPMEN_ID, MASTER_NBR, HANDLING_CODE, OPTION_FLAG, OPTION_VALUE";
         private static readonly string[] SaveColumns = new string[] {
             "SVC_OPTION_ID", "SHIPMEN_ID", "MASTER_NBR", "HANDLING_CODE", "OPTION_FLAG", "OPTION_VALUE"};
@@ -81,6 +82,7 @@
             set {
                 this.Connection = value.Connection;
                 Utils.ApplyTransactionToCommands(value, this.Adapter, this._commandCollection);
+                this._transaction = value;
             }
         }
         private void InitAdapter() {
@@ -102,6 +104,27 @@
         private void InitConnection() {
             this._connection = new global::System.Data.OleDb.OleDbConnection();
             this._connection.ConnectionString = global::PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.Properties.Settings.Default.ConnectionString;
+        }
+        /// <summary>
+        ///Runs the work on an open connection. A connection that was closed before is closed again afterwards.
+        ///</summary>
+        private static int RunWithOpenConnection(global::System.Data.OleDb.OleDbConnection connection, Func<int> work) {
+            global::System.Data.ConnectionState previousConnectionState = connection.State;
+            if (((connection.State & global::System.Data.ConnectionState.Open) 
+                        != global::System.Data.ConnectionState.Open)) {
+                connection.Open();
+            }
+            try {
+                return work();
+            }
+            finally {
+                if ((previousConnectionState == global::System.Data.ConnectionState.Closed)) {
+                    connection.Close();
+                }
+            }
+        }
+        private static int ExecuteCommand(global::System.Data.OleDb.OleDbCommand command) {
+            return RunWithOpenConnection(command.Connection, command.ExecuteNonQuery);
         }
         private void InitCommandCollection() {
             this._commandCollection = new global::System.Data.OleDb.OleDbCommand[6];
@@ -164,42 +187,28 @@
         public virtual int DeleteByShipId(System.Guid SHIPMEN_ID) {
             global::System.Data.OleDb.OleDbCommand command = this.CommandCollection[1];
             command.Parameters[0].Value = ((System.Guid)(SHIPMEN_ID));
-            global::System.Data.ConnectionState previousConnectionState = command.Connection.State;
-            if (((command.Connection.State & global::System.Data.ConnectionState.Open) 
-                        != global::System.Data.ConnectionState.Open)) {
-                command.Connection.Open();
-            }
-            int returnValue;
-            try {
-                returnValue = command.ExecuteNonQuery();
-            }
-            finally {
-                if ((previousConnectionState == global::System.Data.ConnectionState.Closed)) {
-                    command.Connection.Close();
-                }
-            }
-            return returnValue;
+            return ExecuteCommand(command);
         }
         [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Delete, false)]
         public virtual int DeleteHandlingCode(System.Guid SHIPMEN_ID, string HANDLING_CODE) {
             global::System.Data.OleDb.OleDbCommand command = this.CommandCollection[2];
             command.Parameters[0].Value = ((System.Guid)(SHIPMEN_ID));
             command.Parameters[1].Value = (HANDLING_CODE == null) ? (object)global::System.DBNull.Value : HANDLING_CODE;
-            global::System.Data.ConnectionState previousConnectionState = command.Connection.State;
-            if (((command.Connection.State & global::System.Data.ConnectionState.Open) 
-                        != global::System.Data.ConnectionState.Open)) {
-                command.Connection.Open();
-            }
-            int returnValue;
-            try {
-                returnValue = command.ExecuteNonQuery();
-            }
-            finally {
-                if ((previousConnectionState == global::System.Data.ConnectionState.Closed)) {
-                    command.Connection.Close();
-                }
-            }
-            return returnValue;
+            return ExecuteCommand(command);
+        }
+        /// <summary>
+        ///Deletes all given handling codes of a shipment, or none of them if one delete fails.
+        ///Returns the number of deleted rows.
+        ///</summary>
+        [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Delete, false)]
+        public virtual int DeleteHandlingCodes(System.Guid SHIPMEN_ID, params string[] HANDLING_CODES) {
+            return this.RunInTransaction(() => {
+                int deletedRows = 0;
+                foreach (string handlingCode in HANDLING_CODES) {
+                    deletedRows = (deletedRows + this.DeleteHandlingCode(SHIPMEN_ID, handlingCode));
+                }
+                return deletedRows;
+            });
         }
         [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Select, false)]
         public virtual ShippingDataSet.ServiceOptionsShipDataTable DetailCodeForMaster(string HANDLING_CODE, string MASTER_NBR) {
@@ -217,21 +226,21 @@
             command.Parameters[1].Value = (MASTER_NBR == null) ? (object)global::System.DBNull.Value : MASTER_NBR;
             command.Parameters[2].Value = (HANDLING_CODE == null) ? (object)global::System.DBNull.Value : HANDLING_CODE;
             command.Parameters[3].Value = ((bool)(OPTION_FLAG));
-            global::System.Data.ConnectionState previousConnectionState = command.Connection.State;
-            if (((command.Connection.State & global::System.Data.ConnectionState.Open) 
-                        != global::System.Data.ConnectionState.Open)) {
-                command.Connection.Open();
-            }
-            int returnValue;
-            try {
-                returnValue = command.ExecuteNonQuery();
-            }
-            finally {
-                if ((previousConnectionState == global::System.Data.ConnectionState.Closed)) {
-                    command.Connection.Close();
-                }
-            }
-            return returnValue;
+            return ExecuteCommand(command);
+        }
+        /// <summary>
+        ///Inserts all given handling codes for a shipment, or none of them if one insert fails.
+        ///Returns the number of inserted rows.
+        ///</summary>
+        [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Insert, false)]
+        public virtual int InsertAdditionalCodes(System.Guid SHIPMEN_ID, string MASTER_NBR, bool OPTION_FLAG, params string[] HANDLING_CODES) {
+            return this.RunInTransaction(() => {
+                int insertedRows = 0;
+                foreach (string handlingCode in HANDLING_CODES) {
+                    insertedRows = (insertedRows + this.InsertAdditionalCode(SHIPMEN_ID, MASTER_NBR, handlingCode, OPTION_FLAG));
+                }
+                return insertedRows;
+            });
         }
         [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Select, false)]
         public virtual ShippingDataSet.ServiceOptionsShipDataTable ListAllSvcOptionsByMasterNumber(string MASTER_NBR) {
@@ -241,6 +250,23 @@
             this.Adapter.Fill(dataTable);
             return dataTable;
         }
+        /// <summary>
+        ///Deletes each given handling code of a shipment and inserts it again with the given flag.
+        ///If one statement fails, the rows stay as they were. The new rows do not take over
+        ///the OPTION_VALUE of the deleted ones. Returns the number of inserted rows.
+        ///</summary>
+        [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Update, false)]
+        public virtual int ReplaceHandlingCodes(System.Guid SHIPMEN_ID, string MASTER_NBR, bool OPTION_FLAG, params string[] HANDLING_CODES) {
+            return this.RunInTransaction(() => {
+                int insertedRows = 0;
+                // Delete and insert go in pairs, so that a code given twice still ends up as one row.
+                foreach (string handlingCode in HANDLING_CODES) {
+                    this.DeleteHandlingCode(SHIPMEN_ID, handlingCode);
+                    insertedRows = (insertedRows + this.InsertAdditionalCode(SHIPMEN_ID, MASTER_NBR, handlingCode, OPTION_FLAG));
+                }
+                return insertedRows;
+            });
+        }
         public virtual int Update(ShippingDataSet.ServiceOptionsShipDataTable dataTable) {
             return this.Adapter.Update(dataTable);
         }
@@ -254,5 +280,37 @@
         public virtual int Update(global::System.Data.DataRow[] dataRows) {
             return this.Adapter.Update(dataRows);
         }
+        /// <summary>
+        ///Runs the work in the transaction set by the caller, who then commits or rolls back.
+        ///Without a live one on this connection, the work gets its own transaction.
+        ///</summary>
+        private int RunInTransaction(Func<int> work) {
+            // A finished transaction has no connection any more and does not count.
+            if (((this._transaction != null) 
+                        && (this._transaction.Connection == this.Connection))) {
+                return work();
+            }
+            return RunWithOpenConnection(this.Connection, () => {
+                // Disposing the transaction without a commit rolls it back.
+                using (global::System.Data.OleDb.OleDbTransaction ownTransaction = this.Connection.BeginTransaction()) {
+                    this.SetCommandTransaction(ownTransaction);
+                    try {
+                        int returnValue = work();
+                        ownTransaction.Commit();
+                        return returnValue;
+                    }
+                    finally {
+                        this.SetCommandTransaction(null);
+                    }
+                }
+            });
+        }
+        private void SetCommandTransaction(global::System.Data.OleDb.OleDbTransaction transaction) {
+            for (int i = 0; (i < this.CommandCollection.Length); i = (i + 1)) {
+                if ((this.CommandCollection[i] != null)) {
+                    this.CommandCollection[i].Transaction = transaction;
+                }
+            }
+        }
     }
 }
